When a field value that is not text is set as the code of a codelist item, the caller gets only a bare cast failure that doesn't say which element was wrong. The failure should name the element and the type received. Text and null must keep working, and the exception type must not change.

SetFieldValue takes its value as a plain object, and the ItemCode case casts it straight to System.String. Any other type therefore fails on the cast itself, with a general runtime message about types and nothing about the field. Both codelist types that hold a CodelistItem forward the value to this method unchanged, so a wrong type supplied for a whole form probably surfaces here, far from its source. Whoever reads the error then has to work out which of many fields was meant.

Converting the value to text would be the other obvious answer, and a number is the likeliest wrong input. I don't want that: a code is an identifier, and a code such as "007" held as a number has already lost its zeros. Converting it would store "7" and hide the mistake, so refusing the value and explaining why is safer. I keep InvalidCastException as the type, so a handler that catches it today still does. The message is in Slovak, like the one this method already uses for an unknown element.

With the integer 703, the present cast throws InvalidCastException and the code is not assigned. With the new check the same exception type is thrown, still before the assignment, but its message names the ItemCode element and System.Int32. With "703" both versions assign "703". Null needs care: the cast lets it through, while a plain "as" test would confuse it with a failed conversion. The check therefore rejects only a value that is not null and not a string, and null still reaches the ItemCode property as before.

A test should pin down four inputs: a string, an empty string, null and an integer. For the integer it should check the exception type, that the message contains both the element name and the type name, and that the earlier code is still in place. The ItemName branch passes its value on to the name object, so it needs no change here.

@@ -155,6 +155,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the value as the text of a code; null is passed through. Other types are
+		/// rejected and not converted, because a number has already lost the leading zeros
+		/// of its code.
+		/// </summary>
+		private static string GetItemCodeText(object value)
+		{
+			string code = value as System.String;
+			if (code == null && value != null)
+			{
+				throw new InvalidCastException(String.Format("Element \"{0}\" očakáva v elemente \"{1}\" textovú hodnotu, nie hodnotu typu \"{2}\".", ELEMENT_NAME, n_ItemCode, value.GetType().FullName));
+			}
+
+			return code;
+		}
+
 		public void SetFieldValue(string xmlValuePath, object value)
 		{
 			try
@@ -164,8 +180,8 @@
 				switch (splitPath.NextXmlElementName)
 				{
 					case n_ItemCode:
-						// A non-string value fails this cast; null is accepted.
-						ItemCode = (System.String)value;
+						// A non-string value is rejected with the element name; null is accepted.
+						ItemCode = GetItemCodeText(value);
 						break;
 						
 					case n_ItemName:
